InitFace repeats the same moustache and ear setup, line by line, across many costume cases. Villain, cat, king, hilda, bat, pirate and bee each rebuild the moustache anchors and holders. Cat, bat, wolf, monster, monkeyKing and bee each rebuild the ear pivot and rotation. Only a few numbers differ between cases, but any change to how these parts are posed has to be copied into every case by hand. That makes it easy for one costume to drift from the rest. Each shared pose should be written once, and every costume should keep exactly the pose it gets today.

InitFace has two halves. The first resets the parts every costume uses: craters, mouth, nose, eyes, brows, lids, pupils and blush. The second is a switch on costumeType. Inside that switch, two groups of lines appear again and again with only constants changing.

The first group is the moustache. A case sets leftMo.anchorX and anchorY, copies them to rightMo, then places leftMoHolder and rightMoHolder. It resets both holders to scale 1 and rotation 0. That is ten to twelve lines per costume. The second group is the ears. A case computes leftEar.anchorY as myRadius times a fraction divided by leftEar.textureRect.height. It sets both anchorX values to 0.5, copies anchorY to the right ear, sets earDefaultRotation and earRotationVar, and mirrors the rotation.

The duplication itself is the weakness. The cat case is the only one that explains the ear anchor arithmetic, and bat, wolf, monster and monkeyKing repeat the formula with no comment. The bee does the same job differently, with rightEar.SetAnchor(leftEar.GetAnchor()) instead of separate assignments. Cat and bat copy rightMoHolder.x from leftMoHolder.x, while villain, king and pirate assign nose.x again. All of these give the same values today, but the variations show how the copies already read differently.

My plan is a small set of private helpers in the partial class, placed beside RemoveHiresMoonBase. Each one takes only the numbers that vary. SetMoustacheAnchors takes the shared anchor pair and writes it to both sprites. PlaceMoustacheHolders takes a left x, a right x and one y, and resets both holders to scale 1 and rotation 0. PlaceMoustacheUnderNose wraps that with x at nose.x and y at the given fraction of nose.y plus mouthHolder.y. SetupEars takes the pivot fraction and the rotation variation, sets both anchors, stores earRotationVar, and mirrors earDefaultRotation onto the two ears. The long anchor comment moves from the cat case into SetupEars, where it now covers every caller.

SetupEars deliberately does not take the default rotation as an argument. Each case sets earDefaultRotation itself just before the call, using the literal it uses today (40, 30, 36, 80+5, 18). I am not certain of that field's declared type. Assigning it in the case, as now, avoids any float-to-int problem. earRotationVar is different: monster assigns it 0.75f, so it is a float, and passing it as a float parameter is safe. Koala and cactus only mirror whatever earDefaultRotation already holds and never touch the anchors. They stay as they are, because the helper would also rewrite their anchors.

I considered a data-driven approach instead, with a table of per-costume numbers looked up before the switch. It does not fit well. Bat offsets leftMo by its own texture size. Bee swaps the moustache element for a wing and then turns the holders to ±62 degrees. Hilda places the holders at the face's sides with unequal x values. Each of these still needs its own lines, so a table would cover only part of each case. Switch fall-through is also not an option, because C# forbids it between non-empty cases. Helpers called from inside each case keep the switch readable and leave the per-costume extras where they are.

Ordering matters in a few places, so I checked each case. In every case, the replaced ear and moustache lines only assign properties that nothing else in the case reads in between. The exceptions are the left-to-right copies, such as leftEar.anchorY, which is read to fill rightEar.anchorY, and the helpers keep that order.

Monster sets leftEar.rotation before earRotationVar. Monkey king sets hatHolder.isVisible between the ear anchors and the ear rotation. These are independent fields, so grouping them changes nothing.

The bee needs a closer look. Its leftEar.SetPosition stays first, then earDefaultRotation, then SetupEars, then rightEar.SetPosition(leftEar.GetPosition()). The right ear's anchor now comes from anchorX = 0.5 plus the copied anchorY. That is the same pair that SetAnchor(GetAnchor()) produced. The bee's moustache element is still assigned before its anchors, as it is today. PlaceMoustacheUnderNose briefly sets the holders' rotation to 0, and the bee's existing 62 and -62 overwrite that right after.

None of the helpers calls RXRandom. The random hat tilts in villain, king, pirate and the other cases therefore draw from the generator in the same order as before, so the sequence of random values is unchanged.

Two worked values at radius 100 show that nothing shifts. nose.y is -13.3 and mouthHolder.y is -53.3. Villain, king and pirate call PlaceMoustacheUnderNose(0.48f), which puts both holders at (0, (-13.3 + -53.3) × 0.48) = (0, about -31.97), exactly what the inline lines computed. Cat, bat and bee pass 0.5f and get (0, -33.3). Hilda calls PlaceMoustacheHolders(myRadius * -0.79f, myRadius * 0.78f, myRadius * 0.43f), giving (-79, 43) and (78, 43). Because the helper takes separate left and right x values, the existing asymmetry is kept. For ears with a 50-high texture, cat, bat and wolf pass -0.86f and get anchorY -1.72. Monster passes -0.78f and gets -1.56. Monkey king passes -0.875f and gets -1.75. These are the same results the inline formula gives.

Some details stay exactly as they are. Hilda keeps its explicit leftMo.rotation and rightMo.rotation resets. Bat keeps its texture-relative leftMo offsets and rotation resets. The bee keeps its wing element, sprite scales and -80 sprite rotations. The villain's comment about the 0.48 factor now sits next to the helper call that uses that factor. The file header also gets a sentence saying that shared part poses go through helpers. Its claim that cases read nose.y and mouthHolder.y from the common steps is still true, because PlaceMoustacheUnderNose reads them at call time inside the switch.

No caller is affected. Costumes, Setup and HiresAndBounces call InitFace with no arguments, and that signature stays. RemoveHiresMoonBase is untouched.

A regression test should run InitFace once per costume at a fixed radius, with the same RXRandom seed before and after the refactor. For each run it should record leftMo, rightMo, leftMoHolder, rightMoHolder, leftEar and rightEar anchors, positions, scales and rotations, plus earDefaultRotation and earRotationVar. The test should assert that every recorded value is identical, with particular attention to the bee's ears and holders and to Hilda's unequal holder x values.

@@ -3,8 +3,10 @@
  * animation state and calls SetVisibilityForCostumeParts. It then picks hi-res or normal sprite
  * elements along with a scale factor, and places craters, mouth, nose, eyes, brows, lids, pupils
  * and blush as fractions of myRadius. A switch on costumeType next adjusts the parts that belong
- * to each costume. Several cases read positions set by the common steps (nose.y, mouthHolder.y,
- * leftEye.y, the crater y), so those steps must run first. RemoveHiresMoonBase takes the large
+ * to each costume. Moustache and ear poses that several costumes share are set through helpers
+ * that take only the numbers that differ, so each pose is written once. Several cases read
+ * positions set by the common steps (nose.y, mouthHolder.y, leftEye.y, the crater y), so those
+ * steps must run first. RemoveHiresMoonBase takes the large
  * base off the moon and shows the normal moonBase again.
  */
 using UnityEngine;
@@ -18,6 +20,47 @@
 			RemoveChild( largeMoonBase );
 			moonBase.isVisible = true;
 		}
+	}
+
+	// Both moustache sprites take the same anchor; the right one copies the left's values.
+	private void SetMoustacheAnchors(float anchorX, float anchorY){
+		leftMo.anchorX = anchorX;
+		leftMo.anchorY = anchorY;
+		rightMo.anchorX = leftMo.anchorX;
+		rightMo.anchorY = leftMo.anchorY;
+	}
+
+	// Both moustache holders share one height, and each gets its own x. They are returned to
+	// full scale and no rotation, so cases that tilt them must do so after this call.
+	private void PlaceMoustacheHolders(float leftX, float rightX, float y){
+		leftMoHolder.x = leftX;
+		leftMoHolder.y = y;
+		rightMoHolder.x = rightX;
+		rightMoHolder.y = y;
+		leftMoHolder.scale = 1;
+		rightMoHolder.scale = 1;
+		leftMoHolder.rotation = 0;
+		rightMoHolder.rotation = 0;
+	}
+
+	// The holders sit on the nose line, at the given fraction of nose.y and mouthHolder.y added
+	// together, so nose and mouthHolder must already be placed.
+	private void PlaceMoustacheUnderNose(float heightFactor){
+		PlaceMoustacheHolders(nose.x, nose.x, (nose.y + mouthHolder.y) * heightFactor);
+	}
+
+	// The ear anchor is given in units of the ear sprite's height, and with a negative
+	// pivotFraction it comes out negative, so the pivot lies below the sprite. With radius 100,
+	// pivotFraction -0.86 and a texture 50 high it is -1.72, and the ear swings around that
+	// point. The ears are mirrored around earDefaultRotation, which the caller sets first.
+	private void SetupEars(float pivotFraction, float rotationVar){
+		leftEar.anchorX = 0.5f;
+		leftEar.anchorY = myRadius * pivotFraction / leftEar.textureRect.height;
+		rightEar.anchorX = 0.5f;
+		rightEar.anchorY = leftEar.anchorY;
+		earRotationVar = rotationVar;
+		leftEar.rotation = -earDefaultRotation;
+		rightEar.rotation = earDefaultRotation;
 	}
 
 	void InitFace() { ///// -- InitFace -- ///// EnemyMoon
@@ -178,51 +221,21 @@
 		switch(costumeType){
 			case GamePlay.costumeTypes.villain:
 				baseEyeShadowOpac = 0.15686f;
-				leftMo.anchorX = 0.93f;
-				leftMo.anchorY = 0.6f;
-				rightMo.anchorX = leftMo.anchorX;
-				rightMo.anchorY = leftMo.anchorY;
-				leftMoHolder.x = nose.x;
+				SetMoustacheAnchors(0.93f, 0.6f);
 				// The moustache holder's y is 0.48 of the nose and mouth y values added together.
 				// With radius 100 that is (-13.3 + -53.3) × 0.48 ≈ -32.0, just above their
 				// midpoint of -33.3.
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.48f;
-				rightMoHolder.x = nose.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				PlaceMoustacheUnderNose(0.48f);
 				hatHolderChild.y = myRadius * 1.2f;
 				// The hat gets a random tilt of roughly -5 to 5 degrees, so each spawn looks
 				// slightly different.
 				hatHolder.rotation = RXRandom.Float(10) - 5;
 				break;
 			case GamePlay.costumeTypes.cat:
-				// The ear anchor is given in units of the ear sprite's height, and here it comes
-				// out negative, so the pivot lies below the sprite. With radius 100 and a texture
-				// 50 high it is -1.72, which places the pivot 86 units below the ear near the
-				// moon's centre. The ear then swings around that point.
-				leftEar.anchorY = myRadius * -0.86f / leftEar.textureRect.height;
-				leftEar.anchorX = 0.5f;
 				earDefaultRotation = 40;
-				earRotationVar = 1;
-				leftEar.rotation = -earDefaultRotation;
-				rightEar.rotation = earDefaultRotation;
-				rightEar.anchorX = 0.5f;
-				rightEar.anchorY = leftEar.anchorY;
-				leftMo.anchorX = 0.93f;
-				leftMo.anchorY = 0.6f;
-				rightMo.anchorX = leftMo.anchorX;
-				rightMo.anchorY = leftMo.anchorY;
-				leftMoHolder.x = nose.x;
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.5f;
-				rightMoHolder.x = leftMoHolder.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				SetupEars(-0.86f, 1);
+				SetMoustacheAnchors(0.93f, 0.6f);
+				PlaceMoustacheUnderNose(0.5f);
 				nose.scale = 1;
 				noseDivider.x = nose.x;
 				noseDivider.y = nose.y;
@@ -237,16 +250,8 @@
 			case GamePlay.costumeTypes.king:
 				baseEyeShadowOpac = 0.15686f;
 
-				leftMo.anchorX = 0.93f;	leftMo.anchorY = 0.6f;
-				rightMo.anchorX = leftMo.anchorX;	rightMo.anchorY = leftMo.anchorY;
-				leftMoHolder.x = nose.x;
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.48f;
-				rightMoHolder.x = nose.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				SetMoustacheAnchors(0.93f, 0.6f);
+				PlaceMoustacheUnderNose(0.48f);
 				hatHolderChild.y = myRadius * 1.14f;
 				hatHolder.rotation = RXRandom.Float(10) - 5;
 				beard.scaleX = 1;
@@ -269,33 +274,14 @@
 				// These moustache anchors and holders sit at the sides of the face, near (±0.79 of
 				// the radius, 0.43 of the radius), instead of under the nose as in the other
 				// cases.
-				leftMo.anchorX = 1f;
-				leftMo.anchorY = 0.95f;
-				rightMo.anchorX = leftMo.anchorX;
-				rightMo.anchorY = leftMo.anchorY;
-				leftMoHolder.x = myRadius * -0.79f;
-				leftMoHolder.y = myRadius * 0.43f;
-				rightMoHolder.x = myRadius * 0.78f;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				SetMoustacheAnchors(1f, 0.95f);
+				PlaceMoustacheHolders(myRadius * -0.79f, myRadius * 0.78f, myRadius * 0.43f);
 				leftSpawnCrater.element = 	rightSpawnCrater.element = atlM.GetElementWithName("spawnFur1");
 				break;
 			case GamePlay.costumeTypes.bat:
-				leftEar.anchorY = myRadius * -0.86f / leftEar.textureRect.height;
-				leftEar.anchorX = 0.5f;
 				earDefaultRotation = 30;
-				earRotationVar = 1f;
-				leftEar.rotation = -earDefaultRotation;
-				rightEar.rotation = earDefaultRotation;
-				rightEar.anchorX = 0.5f;
-				rightEar.anchorY = leftEar.anchorY;
-				leftMo.anchorX = 0.87f;
-				leftMo.anchorY = 0.5f;
-				rightMo.anchorX = leftMo.anchorX;
-				rightMo.anchorY = leftMo.anchorY;
+				SetupEars(-0.86f, 1f);
+				SetMoustacheAnchors(0.87f, 0.5f);
 				// The bat's moustache sprites are offset by fractions of their own texture size,
 				// so the offset follows whatever element they currently hold.
 				leftMo.x = leftMo.textureRect.width * -0.20f;
@@ -304,14 +290,7 @@
 				rightMo.y = leftMo.y;
 				leftMo.rotation = 0;
 				rightMo.rotation = 0;
-				leftMoHolder.x = nose.x;
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.5f;
-				rightMoHolder.x = leftMoHolder.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				PlaceMoustacheUnderNose(0.5f);
 				baseEyeShadowOpac = 0.19608f;
 				leftSpawnCrater.element = 	rightSpawnCrater.element = atlM.GetElementWithName("spawnFur1");
 				leftBrow.anchorY = 0.4f;
@@ -320,14 +299,8 @@
 
 				break;
 			case GamePlay.costumeTypes.wolf:
-				leftEar.anchorY = myRadius * -0.86f / leftEar.textureRect.height;
-				leftEar.anchorX = 0.5f;
 				earDefaultRotation = 30;
-				earRotationVar = 1;
-				leftEar.rotation = -earDefaultRotation;
-				rightEar.rotation = earDefaultRotation;
-				rightEar.anchorX = 0.5f;
-				rightEar.anchorY = leftEar.anchorY;
+				SetupEars(-0.86f, 1);
 				leftBrow.anchorY = 0.4f;
 				rightBrow.anchorY = 0.4f;
 				nose.scale = 1;
@@ -341,14 +314,8 @@
 				noseDivider.simpleSkewX = 0 ;
 				break;
 			case GamePlay.costumeTypes.monster:
-				leftEar.anchorY = myRadius * -0.78f / leftEar.textureRect.height;
-				leftEar.anchorX = 0.5f;
 				earDefaultRotation = 36 ;
-				leftEar.rotation = -earDefaultRotation;
-				earRotationVar = 0.75f;
-				rightEar.anchorX = 0.5f;
-				rightEar.anchorY = leftEar.anchorY;
-				rightEar.rotation = earDefaultRotation;
+				SetupEars(-0.78f, 0.75f);
 				leftBrow.anchorY = 0.4f;
 				rightBrow.anchorY = 0.4f;
 				baseEyeShadowOpac = 0.15686f;
@@ -393,16 +360,8 @@
 				break;
 			case GamePlay.costumeTypes.pirate:
 				baseEyeShadowOpac = 0.15686f;
-				leftMo.anchorX = 0.93f;	leftMo.anchorY = 0.8f;
-				rightMo.anchorX = leftMo.anchorX;	rightMo.anchorY = leftMo.anchorY;
-				leftMoHolder.x = nose.x;
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.48f;
-				rightMoHolder.x = nose.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
-				leftMoHolder.rotation = 0;
-				rightMoHolder.rotation = 0;
+				SetMoustacheAnchors(0.93f, 0.8f);
+				PlaceMoustacheUnderNose(0.48f);
 				hatHolderChild.y = myRadius * 1.05f;
 				hatHolder.rotation = RXRandom.Float(10) - 5;
 				beard.scaleX = 1;
@@ -577,16 +536,10 @@
 				leftMoHolder.isVisible = rightMoHolder.isVisible = true;
 				break;
 			case GamePlay.costumeTypes.monkeyKing:
-				leftEar.anchorY = myRadius * -0.875f / leftEar.textureRect.height;
-				leftEar.anchorX = 0.5f;
 				hatHolder.isVisible = moonHat.isVisible = true;
-				rightEar.anchorX = 0.5f;
-				rightEar.anchorY = leftEar.anchorY;
 				// The ear angle is 85 degrees, and its swing variation is halved to 0.5.
 				earDefaultRotation = 80+5;
-				earRotationVar = 0.5f;
-				leftEar.rotation = -earDefaultRotation;
-				rightEar.rotation = earDefaultRotation;
+				SetupEars(-0.875f, 0.5f);
 				leftBrow.anchorY = 0.4f;
 				rightBrow.anchorY = 0.4f;
 				baseEyeShadowOpac = 0.1176f;
@@ -610,24 +563,16 @@
 			case GamePlay.costumeTypes.bee:
 				beeWingAnimState = 10;//neutral
 				leftEar.SetPosition(0,myRadius * -0.42f);
-				leftEar.anchorX = 0.5f;
-				leftEar.anchorY = myRadius * -0.84f / leftEar.textureRect.height;
-				// The right ear copies the left's anchor and position, and differs only in
-				// rotation sign.
-				rightEar.SetAnchor(leftEar.GetAnchor());
+				earDefaultRotation = 18;
+				SetupEars(-0.84f, 0.7f);
+				// The right ear shares the left's anchor through the ear setup and copies its
+				// position, so the two differ only in rotation sign.
 				rightEar.SetPosition(leftEar.GetPosition());
-				earDefaultRotation = 18;
-				earRotationVar = 0.7f;
-				leftEar.rotation = -earDefaultRotation;
-				rightEar.rotation = earDefaultRotation;
 				// The moustache sprites are given a wing element, and their holders are angled ±62
 				// degrees.
 				leftMo.element = atlM.GetElementWithName("beeWing");
 				rightMo.element = atlM.GetElementWithName("beeWing");
-				leftMo.anchorX = 1;
-				leftMo.anchorY = 0.5f;
-				rightMo.anchorX = 1;
-				rightMo.anchorY = 0.5f;
+				SetMoustacheAnchors(1, 0.5f);
 				leftMo.x = leftMo.textureRect.width * -1.10f;
 				leftMo.y = leftMo.textureRect.height * 0.2f;
 				rightMo.x = leftMo.x;
@@ -638,12 +583,7 @@
 				rightMo.scaleY = 0.5f;
 				leftMo.rotation = -80;
 				rightMo.rotation = -80;
-				leftMoHolder.x = nose.x;
-				leftMoHolder.y = (nose.y + mouthHolder.y) * 0.5f;
-				rightMoHolder.x = leftMoHolder.x;
-				rightMoHolder.y = leftMoHolder.y;
-				leftMoHolder.scale = 1;
-				rightMoHolder.scale = 1;
+				PlaceMoustacheUnderNose(0.5f);
 				leftMoHolder.rotation = 62;
 				rightMoHolder.rotation = -62;
 				baseEyeShadowOpac = 0.19608f;
